When one of the editor tests fails, the message often does not say what went wrong. A sticker tap that adds nothing ends in a bare IndexOutOfRangeException. Near reports only "not within 2 decimal places", with no sticker, property, axis or whole vector. A save, email or gallery step that writes no file ends in FileNotFoundException, or in "Expected: True, Actual: False", and neither names the step. Each such failure should say what was expected, what was found and which step should have produced it. The gallery test should also check that its first picture really lands in the gallery.

The tests here drive the editor through Do and then inspect stickers, files and preferences. When everything works they pass. When something regresses, several of them fail in ways that make the cause hard to see.

The first weak spot is how stickers are picked out. Both the touch test and the delete test index the Stickers lookup straight away: first is Stickers[0] and second is Stickers[1]. Stickers runs a fresh FindGameObjectsWithTag on every read. If the item bar tap or the Reopen sequence adds only one sticker, Stickers[1] throws IndexOutOfRangeException with "Index was outside the bounds of the array." That message gives neither a count nor a step. I want a small helper that reads Stickers once, asserts there are at least a given number, and says how many it found and after what. With one sticker present the failure then reads "Expected at least 2 stickers tagged Stickers after adding a sticker from the item bar twice, but found 1." The helper returns the array it read, so first and second still come from one lookup in the same order as before.

The second weak spot is Near. Today it makes three Assert.Equal calls with precision 2, one per axis. When the y of a scale is off, the xunit message shows two rounded numbers and nothing else. There are five Near calls in the touch test, spread over the first and second sticker's scale and position. So I cannot tell from the message which call failed, or whether the other axes were right. Near therefore takes a label for what it measures, and an axis check reports the label, the axis name and both whole vectors. Suppose the expected scale is (3, 4.8, 3) and the actual is (3, 4.7, 3). Today the message is only about 4.8 against 4.7. Afterwards it reads "first sticker's scale after six pinches: y is 4.7 but 4.8 was expected, to two decimal places; expected (3, 4.8, 3), got (3, 4.7, 3)."

The check itself must not loosen. Assert.Equal with a precision rounds both values with Math.Round to that many places and compares them. I believe the float overload works the same way, and older xunit promotes the floats to the double overload anyway. So I round both sides as doubles with System.Math.Round(value, 2) and compare them exactly, which should be the same test. I write it with Assert.True and a message rather than a try/catch around Assert.Equal. Catching and rethrowing xunit's exception would be clumsy next to the file's plain asserts. Vector3 comes from the program's own engine and its ToString format is uncertain, so a small Show formats the three fields directly.

I thought about keeping the Near signature and adding an optional label instead. But every call site benefits from a label, and all five calls are in this file, so a required first argument keeps them honest. Near is private to this class, so no other file depends on its shape.

The third weak spot is files. Middle calls File.ReadAllBytes on the saved screenshot. The Facebook and Twitter theory reads the same file with File.ReadAllBytes. The email test reads Player.log with File.ReadAllText and passes the numbered picture to textureFromFileAtPath. In each case a missing file throws FileNotFoundException from deep inside the assertion, and nothing says which editor step was meant to write it. The email and gallery tests check gallery copies with Assert.True(File.Exists(...)). That fails with "Assert.True() Failure, Expected: True, Actual: False", which names no file at all.

A Written helper fixes all of these. It asserts that the file exists, with a message naming the path and the step that should have written it, and then returns the path. Because it returns the path, it fits inline where the path is consumed: inside ReadAllBytes, textureFromFileAtPath and ReadAllText. The bare File.Exists checks become Written calls that carry the same condition, so the checks are exactly as strict as before but now say something useful.

Middle gets one more guard. After decoding, it asserts that the image has a positive width and height. With a zero-sized result the middle index would be 0, and Data[0] would throw IndexOutOfRangeException instead of saying the PNG was empty. The comment above Middle now mentions that the file must exist and decode to something. The arithmetic comment about the 4149360 index stays true, because the index line does not change.

In the save test I keep the path computation where it is and call Written just after the "progress Saving Image" assertion rather than before it. If Save never ran at all, the missing progress text is the better first failure, and that assertion's message already shows everything Do printed. Middle's own check repeats the existence test, but that costs nothing. It keeps Middle safe if it is used elsewhere in the file later.

In the Facebook and Twitter theory the existence check wraps the path before File.ReadAllBytes. It runs after Do(Save, "wait 0.6") and before the button tap. So a failure there clearly blames Save rather than the share button.

In the email test I leave the picture and mail assertions as they are. I wrap the path only where textureFromFileAtPath consumes it, so those earlier messages stay first when they fail. The Player.log read gets the same treatment. A missing log should say so, rather than surface as an I/O exception that looks like a test harness fault.

The gallery test gains one real check. Today it asserts that "gallery LawakCamera1.png" is printed but checks the file only for LawakCamera2, after the restart. The email test shows that printing this line goes with a copy under data/Gallery. So the first gallery tap should leave LawakCamera1.png there too, and I assert that with Written. This sharpens the test rather than loosening it. If the first save printed the line without writing the file, the current test would not notice.

Some things stay untouched. The Assert.Contains checks on printed text already show the whole printed string on failure. The rotation check already names its numbers. The tuple comparisons of z positions print both tuples. The delete test's sequence comparisons against Stickers print both sequences. None of these messages lose their value, and I change no expected value, tap point or command sequence.

The edge cases are mostly about messages. AtLeast treats more stickers than asked for as fine, just as indexing did. Written accepts any existing file, so it is no stricter than File.Exists. The axis check compares rounded doubles exactly, so NaN on an axis still fails, as it would under Assert.Equal. A good check on all this is to break a step on purpose, for example by skipping Reopen, and confirm that the failure now names the step and the sticker count.

@@ -32,20 +32,54 @@
 	static GameObject[] Stickers => GameObject.FindGameObjectsWithTag("Stickers");
 
 	/// <summary>
+	/// Stickers, after checking that at least count of them are there. Indexing Stickers straight
+	/// after a tap that added nothing fails with a bare IndexOutOfRangeException, which does not
+	/// say which step came up short or how many stickers there were.
+	/// </summary>
+	static GameObject[] AtLeast(int count, string after)
+	{
+		GameObject[] found = Stickers;
+		Assert.True(found.Length >= count,
+			$"Expected at least {count} stickers tagged Stickers after {after}, but found {found.Length}.");
+		return found;
+	}
+
+	/// <summary>
+	/// The path given, after checking that the file exists. Reading a missing file fails with a
+	/// FileNotFoundException that does not name the step that should have written it.
+	/// </summary>
+	static string Written(string path, string by)
+	{
+		Assert.True(File.Exists(path), $"{by} should have written {path}, but there is no such file.");
+		return path;
+	}
+
+	/// <summary>
 	/// Each axis is compared to two decimal places, which leaves room for float error piling up
-	/// over many gesture frames.
-	/// </summary>
-	static void Near(Vector3 expected, Vector3 actual)
-	{
-		Assert.Equal(expected.x, actual.x, 2);
-		Assert.Equal(expected.y, actual.y, 2);
-		Assert.Equal(expected.z, actual.z, 2);
-	}
-
-	// The colour in the middle of a PNG file.
+	/// over many gesture frames. Both sides are rounded as doubles before they are compared, and a
+	/// failure names what was measured, the axis and both whole vectors.
+	/// </summary>
+	static void Near(string what, Vector3 expected, Vector3 actual)
+	{
+		Axis(what, "x", expected.x, actual.x, expected, actual);
+		Axis(what, "y", expected.y, actual.y, expected, actual);
+		Axis(what, "z", expected.z, actual.z, expected, actual);
+	}
+
+	static void Axis(string what, string axis, float expected, float actual, Vector3 wholeExpected, Vector3 wholeActual)
+	{
+		double e = System.Math.Round((double)expected, 2), a = System.Math.Round((double)actual, 2);
+		Assert.True(e == a, $"{what}: {axis} is {a} but {e} was expected, to two decimal places; "
+			+ $"expected {Show(wholeExpected)}, got {Show(wholeActual)}.");
+	}
+
+	static string Show(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
+
+	// The colour in the middle of a PNG file, which must exist and decode to a non-empty image.
 	static (byte, byte, byte) Middle(string png)
 	{
-		ImageResult image = ImageResult.FromMemory(File.ReadAllBytes(png), ColorComponents.RedGreenBlueAlpha);
+		ImageResult image = ImageResult.FromMemory(File.ReadAllBytes(Written(png, "Save")), ColorComponents.RedGreenBlueAlpha);
+		Assert.True(image.Width > 0 && image.Height > 0, $"{png} decoded to an empty {image.Width}x{image.Height} image.");
 		// This is the byte index of the middle pixel, at four bytes a pixel with the top row
 		// first; for a 1080x1920 image it is (960 * 1080 + 540) * 4 = 4149360.
 		int i = (image.Height / 2 * image.Width + image.Width / 2) * 4;
@@ -59,21 +93,22 @@
 		Do(Item, "tap 200 538");
 		Do(Reopen);
 		Do("tap 545 538");
-		GameObject first = Stickers[0], second = Stickers[1];
+		GameObject[] added = AtLeast(2, "adding a sticker from the item bar twice");
+		GameObject first = added[0], second = added[1];
 
 		// Each pinch centres on 540 960 and spreads the fingers from 20 to 260 pixels apart over
 		// ten moved frames, and it runs six times over.
 		Do(Enumerable.Repeat("pinch 540 960 20 260", 6).ToArray());
-		Near(new Vector3(3, 4.8f, 3), first.transform.localScale);
+		Near("first sticker's scale after six pinches", new Vector3(3, 4.8f, 3), first.transform.localScale);
 		Assert.Equal((1f, 2f), (first.transform.position.z, second.transform.position.z));
 
 		Do("drag 540 960 940 560");
-		Near(new Vector3(2.5f, 2.5f, 1), first.transform.position);
+		Near("first sticker's position after the drag", new Vector3(2.5f, 2.5f, 1), first.transform.position);
 
 		// The fifth number turns the fingers 30 degrees while they close from 300 to 100 pixels
 		// apart.
 		Do("pinch 1020 480 300 100 30");
-		Near(new Vector3(2.67f, 4.27f, 2.67f), first.transform.localScale);
+		Near("first sticker's scale after the turning pinch", new Vector3(2.67f, 4.27f, 2.67f), first.transform.localScale);
 		// For a turn about z alone, rotation.z is the sine of half the angle, as Quaternion.Axis
 		// builds it, so 15 here means a 30 degree turn.
 		Assert.Equal(15, System.Math.Asin(first.transform.rotation.z) * 180 / System.Math.PI, 1);
@@ -81,13 +116,13 @@
 		Do("pinch 540 960 20 260");
 		Assert.InRange(second.transform.localScale.x, 1.1f, 1.9f);
 		Do("pinch 540 960 200 20", "pinch 540 960 200 20");
-		Near(new Vector3(1, 1.6f, 1), second.transform.localScale);
+		Near("second sticker's scale after closing it twice", new Vector3(1, 1.6f, 1), second.transform.localScale);
 		Assert.Equal((2f, 1f), (first.transform.position.z, second.transform.position.z));
 
 		// After a Greetz sticker was added, the first sticker still keeps its own aspect.
 		Do(Reopen);
 		Do("tap 896 280", "tap 200 922", "pinch 1000 480 20 260");
-		Near(new Vector3(3, 4.8f, 3), first.transform.localScale);
+		Near("first sticker's scale after a third sticker was added", new Vector3(3, 4.8f, 3), first.transform.localScale);
 	}
 
 	[Fact]
@@ -97,7 +132,7 @@
 		Do(Item, "tap 200 538");
 		Do(Reopen);
 		Do("tap 545 538", "tap 540 960");
-		GameObject second = Stickers[1];
+		GameObject second = AtLeast(2, "adding two stickers and tapping 540 960")[1];
 		Do(ShowToolbar);
 		Do(Delete);
 		// Sequence equality means the second sticker is the only one left.
@@ -127,6 +162,7 @@
 		string printed = Do(Save, "wait 0.6", "screen");
 		string saved = Path.Combine(data, "ScreenShotPath.png");
 		Assert.Contains("progress Saving Image\nprogress hidden\n", printed);
+		Written(saved, "Save");
 		// A GUI.Draw record gives the kind, then x, y, width and height rounded to whole pixels,
 		// then the quoted text and the background texture's name.
 		Assert.Contains("button 659 1740 184 141 \"\" emailbutton", printed);
@@ -151,7 +187,7 @@
 	{
 		OpenEditor();
 		Do(Save, "wait 0.6");
-		string saved = Path.Combine(data, "ScreenShotPath.png");
+		string saved = Written(Path.Combine(data, "ScreenShotPath.png"), "Save");
 		byte[] png = File.ReadAllBytes(saved);
 		Assert.Contains("progress Loading", Do(button));
 		Assert.Equal(scene, Engine.scene);
@@ -170,11 +206,12 @@
 		string picture = Path.Combine(Files, "LawakCamera1.png");
 		Assert.Contains("gallery LawakCamera1.png", printed);
 		Assert.EndsWith("mail to somebody@somebody.com \"Subject\" attachment " + picture + "\n", printed);
-		Assert.Equal(864, EtceteraAndroidManager.textureFromFileAtPath(picture).width);
-		Assert.True(File.Exists(Path.Combine(data, "Gallery", "LawakCamera1.png")));
+		Assert.Equal(864, EtceteraAndroidManager.textureFromFileAtPath(Written(picture, "Email")).width);
+		Written(Path.Combine(data, "Gallery", "LawakCamera1.png"), "Email's copy into the gallery");
 		// Component.SendMessage logs this when no behaviour on the object has the method, so
 		// showGUI reached no script, and yet hideGUI ends false.
-		Assert.Contains("SendMessage showGUI has no receiver", File.ReadAllText(Path.Combine(data, "Player.log")));
+		Assert.Contains("SendMessage showGUI has no receiver",
+			File.ReadAllText(Written(Path.Combine(data, "Player.log"), "The player")));
 		Assert.False(editor.hideGUI);
 	}
 
@@ -184,6 +221,7 @@
 		Edit_Script editor = OpenEditor();
 		Do(Save, "wait 0.6");
 		Assert.Contains("gallery LawakCamera1.png", Do(Gallery));
+		Written(Path.Combine(data, "Gallery", "LawakCamera1.png"), "Gallery");
 		string printed = Do("wait 1", "screen");
 		Assert.Contains("alert Success: Your image have been saved into gallery [OK]", printed);
 		Assert.Contains("emailbutton", printed);
@@ -195,6 +233,6 @@
 		editor = OpenEditor();
 		Do(Save, "wait 0.6");
 		Assert.Contains("gallery LawakCamera2.png", Do(Gallery));
-		Assert.True(File.Exists(Path.Combine(data, "Gallery", "LawakCamera2.png")));
+		Written(Path.Combine(data, "Gallery", "LawakCamera2.png"), "Gallery after the editor was opened again");
 	}
 }
